AS_ApplyUpdates, EjecutarSQL and Progreso quietly reconnect and resend the request whenever the connection drops or a call times out. For writes this is unsafe: if the first attempt reached the service before the failure, the same updates or SQL run twice. COM clients have no way to opt out. Add a boolean property, ReintentoAutomatico, that clients can set. It defaults to true so nothing changes for existing callers. When it is false, those three methods send the request only once and report a lost connection or timeout with the usual inactivity message.

Today three of the methods that handle a CommunicationException or TimeoutException by calling InicializaServer and then sending the same request again are AS_ApplyUpdates, EjecutarSQL and Progreso. The comment above EjecutarSQL already states the risk. A request that failed after reaching the service can be sent a second time. For AS_ApplyUpdates the payload is a delta of row changes. For EjecutarSQL and Progreso it is a command the service runs. None of these is safe to repeat blindly. A timeout in particular tells the client nothing about whether the service finished the work.

The other methods show that the class already knows another way out. AS_Execute never retries. Generic and the methods from BuscarFechaServidor through AsignaEmpresa report a lost connection or timeout as a COMException that carries the exception type name and the inactivity text in Message. So the "no retry" behaviour already exists, and a caller can get it from some methods but not from the three that write. The missing piece is letting the caller choose it for those three too.

I want a switch rather than simply removing the retry. Existing clients probably depend on the silent recovery after an idle session expires, because InicializaServer replays the stored ProgramLogin input. Removing it would turn a working reconnect into an error dialog for them. The default therefore stays true, and every current caller keeps exactly what it gets now. That includes the example client's EjecutarSQL call and the test suite's AS_ApplyUpdates and Progreso calls.

The switch has to be reachable from COM, so it must be public. The class comment warns that with AutoDual the class interface follows member order, and that inserting public members breaks early-bound callers. I therefore declare the property at the very end of the class, after Dispose, so every existing member keeps its dispatch slot. The new get and set accessors only extend the interface at its tail. A method pair such as an enable and a disable call would work too, but a single boolean property is the most natural thing to set from a COM client. It also needs only one appended pair of slots. I name it ReintentoAutomatico, in the Spanish the rest of the class uses, and back it with a private field, g_reintentar, initialised to true.

Inside each affected catch, the check comes first, before InicializaServer. If the flag is false, the handler throws at once and neither reconnects nor resends. Skipping the reconnect as well is deliberate. Reconnecting replays the login, and that is pointless work if the call is not going to be resent. The next call will surface the faulted channel in the same way anyway. A caller who wants to recover can call Set_Appserver and ProgramLogin explicitly.

For the message I reuse what the neighbouring methods already produce rather than inventing new text. AS_ApplyUpdates sits among the IAppServer methods, whose non-retried timeouts are reported as the type's FullName directly followed by Message, for example in AS_DataRequest. EjecutarSQL and Progreso sit in the IAppServerBridge group, where BuscarFechaServidor and its neighbours put two spaces between the type name and the text. Each method follows the style of its own group, so a client that already parses one form of these messages keeps working.

A COMException thrown inside a catch clause is not caught by the sibling catch (Exception) handler of the same try. It therefore reaches the COM caller as it is and is not rewrapped with a second type name prefix. Out parameters such as ErrorCount, pDataOUT and pStError stay unassigned on that path. That is legal in C# because the method exits by throwing, and it is the same situation as every other throwing handler in the file.

For an example, suppose a client sets ReintentoAutomatico to false and then calls EjecutarSQL with { "update t set x = 1" }. The channel has faulted, so the call throws CommunicationObjectFaultedException, which derives from CommunicationException. Today the same call reconnects, replays the login and sends the update again. With the flag false it throws a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the update goes out at most once. AS_ApplyUpdates under the same conditions gives the same text without the two spaces. With the flag left at its default of true, both calls behave exactly as they do now.

I am leaving AS_GetRecords and the read-style methods out of scope: AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. Repeating a read does no harm, and their retry is what makes a reconnect after an idle session transparent. Widening the switch to them would also make its meaning less precise. AS_Execute already never retries, so the flag does not need to mention it.

Comments have to stay true. The summaries on AS_ApplyUpdates, EjecutarSQL and Progreso currently say the method reconnects and retries once. Each needs a sentence saying this happens only while ReintentoAutomatico is true, and what happens otherwise. The property's own summary lists the three methods and explains why it is declared last. The InicializaServer comment about the caller's retry stays accurate, because InicializaServer is only reached when the flag allows it.

Tests should pin down three things. With the default, the existing AS_ApplyUpdates, EjecutarSQL and Progreso cases keep passing unchanged. With the flag false and the service made unreachable after login, EjecutarSQL and Progreso throw a COMException whose message starts with the exception type name followed by two spaces and the inactivity text, and AS_ApplyUpdates throws one without the two spaces. With the flag false and the service reachable, the three calls return their normal results, which shows the switch has no effect on the success path.

One subtlety is that the flag is per instance, so each COM object created by ProgId starts with retries enabled. That matches how Set_Appserver and the login are also per instance. Set_Appserver does not touch the flag, so the reconnect that InicializaServer performs never resets the caller's choice.

@@ -91,9 +91,10 @@
         #region "AS_ApplyUpdates()"
         /// <summary>
         /// A service fault is rethrown with its message. A lost connection or timeout reconnects
-        /// and retries once. Anything else is rethrown with its type name prefixed. An exception
-        /// raised by the retry is not caught by the sibling handlers and reaches the caller
-        /// unwrapped.
+        /// and retries once while ReintentoAutomatico is true; when it is false, the failure is
+        /// reported as the type name followed by the inactivity message and the delta is sent only
+        /// once. Anything else is rethrown with its type name prefixed. An exception raised by the
+        /// retry is not caught by the sibling handlers and reaches the caller unwrapped.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -122,6 +123,10 @@
             }
             catch (CommunicationException ex)
             {
+                if (!g_reintentar)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
@@ -136,6 +141,10 @@
             }
             catch (TimeoutException ex)
             {
+                if (!g_reintentar)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
@@ -653,6 +662,8 @@
         /// <summary>
         /// Reconnects and retries once on a lost connection or timeout, as AS_ApplyUpdates does. A
         /// request that failed after reaching the service can therefore be sent a second time.
+        /// Setting ReintentoAutomatico to false avoids that: the failure is then reported as the
+        /// type name, two spaces, then the inactivity message, with no reconnect.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -673,6 +684,10 @@
             }
             catch (CommunicationException ex)
             {
+                if (!g_reintentar)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
 
                 InicializaServer();
 
@@ -687,6 +702,10 @@
             }
             catch (TimeoutException ex)
             {
+                if (!g_reintentar)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
 
 
@@ -746,7 +765,8 @@
         #region "Progreso()"
         /// <summary>
         /// Reconnects and retries once on a lost connection or timeout, as EjecutarSQL does,
-        /// including the repeated cast.
+        /// including the repeated cast. With ReintentoAutomatico set to false it reports the
+        /// failure as EjecutarSQL does in that case and sends the request only once.
         /// </summary>
         public int Progreso(object pDataIn, out object pDataOut, out string pStError)
         {
@@ -768,6 +788,10 @@
             }
             catch (CommunicationException ex)
             {
+                if (!g_reintentar)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
 
                 InicializaServer();
 
@@ -780,6 +804,10 @@
             }
             catch (TimeoutException ex)
             {
+                if (!g_reintentar)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
 
 
@@ -833,5 +861,21 @@
 
         }
         #endregion
+
+        #region "ReintentoAutomatico"
+        /// <summary>
+        /// True by default, which keeps the reconnect-and-retry of AS_ApplyUpdates, EjecutarSQL and
+        /// Progreso. When false, those methods report a lost connection or timeout with the
+        /// inactivity message and send the request only once. It is declared last so the existing
+        /// members keep their positions in the AutoDual class interface.
+        /// </summary>
+        private bool g_reintentar = true;
+
+        public bool ReintentoAutomatico
+        {
+            get { return g_reintentar; }
+            set { g_reintentar = value; }
+        }
+        #endregion
     }
 }
